The store side of the appointment contracts can read SKUs, as a list and as a detail form, but it has no form for a store to submit a new SKU or change one of its own. Any write path would have to reuse a read shape that carries ids and a StoreId the caller should not set. Nothing would stop a negative price or stock, a blank title, or an end time before the start. Stores need a write form that carries only what they may set and rejects such values before they reach the domain.

The contracts for the store side of appointments cover orders in a full and a paged form, an order update, two SKU shapes and the attribute categories. For SKUs there are only two types, AppointmentSKUsListDto and AppointmentSKUsDto, and both are read shapes. Each derives from EntityDto<Guid>, so it carries an Id, and each has a StoreId. Neither checks anything. The file offers orders an input shape, AppointmentOrdersUpdateDto, but it offers SKUs none.

That gap matters as soon as anyone writes the store's SKU maintenance. The obvious shortcut is to bind AppointmentSKUsDto as the input, and that would be wrong in two ways. The caller could send an Id and a StoreId. The orders service filters on storeUser.StoreId, so the store comes from the signed-in store user and never from the request, and a SKU write should work the same way. A bound StoreId would either be ignored, which confuses callers, or trusted, which is worse. The read shape also holds no rules, so a negative Price or Stock, an empty Title or a TimeEnd before TimeStart would pass straight through to the entity.

I want one input type for both creating and changing a SKU. It carries exactly the fields a store may set and declares its own rules. It follows the pattern the order update already sets: no id inside the object, because the SKU being changed is named apart from it, as UpdateAsync(Guid id, AppointmentOrdersUpdateDto input) does for orders. It has no StoreId either, because the store is the caller's own.

I could split it into a create form and an update form, the way many ABP contracts do. Nothing here would make them differ today, though. The order update carries no id and no store, and the SKU fields a store edits are the same whether the SKU is new or existing. Two identical classes would invite drift. A single create-or-update form is simpler, and it can still be split later without breaking its field names.

I also weighed putting the rules on AppointmentSKUsDto itself and using it for input. I turn that down. It is a read shape that other code relies on, and its name is also used elsewhere in the contracts, for example by an admin SelectAsync returning Admin.Dtos.AppointmentSKUsDto, which is a different type with the same name. Putting validation on output types mixes the two roles. The new form stays a plain class, not an EntityDto<Guid>, so it cannot carry an Id by accident.

The fields mirror AppointmentSKUsDto minus Id and StoreId: ChannelId, Code, Title, Synopsis, Thumb, Images, Price, MarketPrice, IsDefault, IsHot, IsTop, Sort, Status, Stock, TimeStart and TimeEnd. Images stays a raw string as it is in the detail form. Status stays a plain int, matching both SKU read shapes, and unlike the OrderStatus enum of orders. I don't constrain Status or Sort, because nothing in the file tells me which status values are legal, and inventing a range would reject values the domain may accept.

For the rules I use what the file can carry without new dependencies: System.ComponentModel.DataAnnotations, which needs one new using. Code and Title get [Required]. By default that rejects null, empty and whitespace-only strings, which is exactly what a blank title is. I add no length limits. The entity's column lengths are not stated in this file, and a guessed maximum could disagree with the storage.

The checks that span fields or compare numbers go into IValidatableObject.Validate. ChannelId must not be Guid.Empty, since a non-nullable Guid that a client leaves out binds silently to the empty value. Price, MarketPrice and Stock must not be negative. When both TimeStart and TimeEnd are given, TimeEnd must fall strictly after TimeStart. Either one alone, or neither, stays allowed, matching the nullable fields of the detail form and its comment that a SKU may have no start or end time. I don't require MarketPrice to be at least Price. A market price of zero plausibly means "no reference price", and tying the two together is a business rule nobody has stated.

Each failure yields its own ValidationResult naming the member it concerns, so a client can attach the message to the right field. I use yield return so that every problem in one request is reported together and not only the first. ABP's validation probably runs attribute checks first and calls Validate on IValidatableObject inputs, turning the results into a validation error response. That still has to be checked against the service that will take this form. Note also that the framework's standard Validator runs Validate only once the attribute checks pass. So a request with a blank Title and a negative Price would probably report the Title first and the Price on the next attempt.

Two examples show the effect. Today a store that wants to put in a SKU with Title "Facial", Price -5, Stock -1 and no times has no input form at all. Reusing the read shape would accept those values unchecked. With the new form, Required passes and Validate yields two results, one on Price saying it must not be negative and one on Stock saying the same. In a second case, TimeStart is 2024-05-10 09:00 and TimeEnd is 2024-05-10 08:00, with everything else valid and a non-empty ChannelId. The new form yields exactly one result, on TimeEnd and TimeStart, saying the end must fall after the start. If both are 09:00, it yields the same result, because equal times leave no window.

Nothing existing changes. The read shapes, the order forms and the attribute category shapes keep their names, fields and defaults. The orders service keeps filtering on input.Status and calling ChangeStatus and ChangeRemark with the update form's values as it does now. The header comment at the top of the file lists what the file holds, so it needs to mention the new write form and its checks, or it would be incomplete.

Edge cases worth noting: DateTime values carry no offset here, as in the order shapes, so the start-before-end comparison is a plain comparison of the two values, and mixing kinds is the caller's concern. Decimal zero is allowed for both prices, so free SKUs stay possible. Stock of zero is allowed, so a sold-out SKU can still be saved.

A test should pin down the following. A fully valid form yields no results. Blank or whitespace Title and Code fail Required. Guid.Empty ChannelId yields one result on ChannelId. Negative Price, MarketPrice and Stock each yield one result on their own member, and zero does not. TimeEnd before or equal to TimeStart yields a result when both are set, and no result when only one or neither is set. Several independent failures in Validate are all reported in one pass.

@@ -1,9 +1,13 @@
 /*
  * Data shapes for the store side of appointments: full and paged order forms, an order update, SKU
- * list and detail forms, and attribute categories holding their attributes. Orders nest a trimmed
- * store object, with Name and Address in the full form and only Name in the paged form. The paged
- * order request adds an optional status filter on top of the inherited skip and max-count paging.
+ * list and detail forms, a SKU create-or-update form, and attribute categories holding their
+ * attributes. Orders nest a trimmed store object, with Name and Address in the full form and only
+ * Name in the paged form. The paged order request adds an optional status filter on top of the
+ * inherited skip and max-count paging. The SKU write form carries neither an id nor a store, and
+ * checks its own values: required code and title, a set channel, prices and stock not below zero,
+ * and an end time after the start time when both are given.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Store.Enum.Appointment;
 
@@ -135,6 +139,80 @@
     public DateTime? TimeEnd { get; set; }
 }
 
+/// <summary>The fields a store submits to create or change one of its SKUs.</summary>
+public class AppointmentSKUsCreateUpdateDto : IValidatableObject
+{
+    /// <summary>
+    /// Carries no id and no StoreId: the SKU being changed is named apart from this object, and the
+    /// store is the caller's own. ChannelId must not be the empty Guid.
+    /// </summary>
+    public Guid ChannelId { get; set; }
+    [Required]
+    public string Code { get; set; }
+    [Required]
+    public string Title { get; set; }
+    public string Synopsis { get; set; }
+    public string Thumb { get; set; }
+    /// <summary>
+    /// A raw string, as in the SKU detail form.
+    /// </summary>
+    public string Images { get; set; }
+    /// <summary>
+    /// Neither price may be below zero; zero is allowed, and the two are not compared.
+    /// </summary>
+    public decimal Price { get; set; }
+    public decimal MarketPrice { get; set; }
+    public bool IsDefault { get; set; }
+    public bool IsHot { get; set; }
+    public bool IsTop { get; set; }
+    public int Sort { get; set; }
+    /// <summary>
+    /// A plain int, as in the SKU list and detail forms; no range is enforced here.
+    /// </summary>
+    public int Status { get; set; }
+    /// <summary>
+    /// May be zero but not below.
+    /// </summary>
+    public int Stock { get; set; }
+    /// <summary>
+    /// Nullable, so a SKU may have no start or end time; when both are given, the end must fall
+    /// after the start.
+    /// </summary>
+    public DateTime? TimeStart { get; set; }
+    public DateTime? TimeEnd { get; set; }
+
+    /// <summary>
+    /// Reports every broken rule that spans fields or compares numbers, each on its own member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ChannelId == Guid.Empty)
+        {
+            yield return new ValidationResult("ChannelId must be set.", new[] { nameof(ChannelId) });
+        }
+
+        if (Price < 0)
+        {
+            yield return new ValidationResult("Price must not be negative.", new[] { nameof(Price) });
+        }
+
+        if (MarketPrice < 0)
+        {
+            yield return new ValidationResult("MarketPrice must not be negative.", new[] { nameof(MarketPrice) });
+        }
+
+        if (Stock < 0)
+        {
+            yield return new ValidationResult("Stock must not be negative.", new[] { nameof(Stock) });
+        }
+
+        if (TimeStart.HasValue && TimeEnd.HasValue && TimeEnd.Value <= TimeStart.Value)
+        {
+            yield return new ValidationResult("TimeEnd must fall after TimeStart.", new[] { nameof(TimeEnd), nameof(TimeStart) });
+        }
+    }
+}
+
 /// <summary>An attribute category with its attributes.</summary>
 public class AppointmentAttributesListDto : EntityDto<Guid>
 {
